On the territory page the left and right arrows stop at the ends of the image carousel. On the last image the right arrow fades and does nothing, and on the first image the left arrow does the same. To get back to the start, a visitor has to tap all the way back, which is tedious on a kiosk or with a long gallery.

We want an optional wrap-around mode that the app can switch on. In this mode the arrows loop: right on the last image goes to the first, and left on the first image goes to the last. The arrows should not look disabled when they can still loop. The default must stay as it is today.

Today the carousel arrows are bounded. The left tap handler moves `CarouselZoos.Position` down by one only when it is not already 0. The right tap handler moves it up by one only when it is not already `nelementi-1`. The timer tick mirrors this. Every 100 ms it sets `FR.Opacity` to 0.1 when Position equals `nelementi-1` and `FL.Opacity` to 0.1 when Position is 0, and to 1 otherwise. The arrows look disabled at the ends and act disabled there too. Nothing lets the page loop, so a visitor on the last image who wants the first one has to tap back through the whole gallery.

I want an opt-in switch rather than a change of behaviour. The page is built with a plain parameterless constructor from the app's setup code, and other installations may want the current bounded feel. The page already keeps its shared state in public static fields such as `nelementi` and `terminaTimer`, so the natural place for the switch is another public static bool, `scorrimentoCircolare`, defaulting to false. The app can set it before or after building the page, and every instance of the page sees the same value, which matches how the rest of its state already works. I considered a constructor parameter instead. That would force a second constructor, and the timer ticks and tap lambdas would then read an instance field while everything around them is static. That is less consistent for no real gain.

Three places need the switch: the left tap, the right tap and the dimming in the tick. The taps keep their existing branch untouched and gain an `else if`. When Position is already at the bound and wrap-around is on, the left tap jumps to `nelementi - 1` and the right tap jumps to 0. The tick computes one local, `circolareAttivo`, and both dimming conditions test it first. When it is true, neither arrow is ever dimmed, because neither arrow ever does nothing.

The edge cases come from `nelementi`. It is 0 until loading finishes, because the loading method resets it and counts only usable entries. With no images, a wrap jump from the left would set Position to -1. With exactly one image, wrapping would jump from 0 to 0, and an undimmed arrow would promise movement that never happens. So both the taps and the tick require `nelementi > 1` in addition to the switch. With zero or one image the page behaves exactly as it does today, including the dimming. I leave the existing right-tap condition alone, even though it compares against -1 before loading ends. That is unchanged behaviour and not part of this feature.

Here are two examples with four images, so `nelementi` is 4. Position is 3 and the visitor taps right. Today the condition `3 != 3` is false, Position stays 3, and the next tick sets `FR.Opacity` to 0.1. With the switch off nothing changes. With it on, the new branch sets Position to 0, and the tick leaves both `FR.Opacity` and `FL.Opacity` at 1 even at Position 0. For the second example, with one image and the switch on, `circolareAttivo` is false. Position 0 equals both 0 and `nelementi-1`, so both arrows still dim to 0.1 and a tap on either does nothing, as now.

The comments need adjusting. The left tap comment says taps keep Position within 0 to `nelementi-1`, which remains true, but it should mention that in wrap-around mode the first image leads to the last. The tick comment says an arrow dims at its end of the carousel. It needs a sentence saying that with wrap-around on and at least two images there is no end to dim at. The new field gets a summary like its neighbours, stating that it is off by default.

The switch is static, so toggling it while the page is visible takes effect on the next tap and within one tick for the arrows. I don't need to restart the timer, because the tick reads the field each time rather than caching it.

A test should pin down a few cases. With the switch off and four images, a right tap at Position 3 and a left tap at Position 0 leave Position unchanged and the arrows dimmed. With the switch on and four images, those taps go to 0 and 3 respectively, and both arrows stay at opacity 1 at every Position. With the switch on and one image, Position never leaves 0 and the dimming matches the switch-off case.

@@ -46,6 +46,12 @@
         /// </summary>
         public static int nelementi = 0;
 
+        /// <summary>
+        /// When true, the arrows wrap around: right on the last image goes back to the first and
+        /// left on the first goes to the last. Off by default, which keeps the arrows bounded.
+        /// </summary>
+        public static bool scorrimentoCircolare = false;
+
         public Territorio()
         {
             InitializeComponent();
@@ -152,8 +158,10 @@
 
 
             // An arrow dims to 0.1 at its end of the carousel and returns to full opacity
-            // elsewhere.
-            if (CarouselZoos.Position == (nelementi-1))
+            // elsewhere. With wrap-around on and at least two images there is no end, so neither
+            // arrow dims.
+            bool circolareAttivo = scorrimentoCircolare && nelementi > 1;
+            if (!circolareAttivo && CarouselZoos.Position == (nelementi-1))
             {
                 FR.Opacity = 0.1;
             }
@@ -162,7 +170,7 @@
                 FR.Opacity = 1;
             }
 
-            if (CarouselZoos.Position == 0)
+            if (!circolareAttivo && CarouselZoos.Position == 0)
             {
                 FL.Opacity = 0.1;
             }
@@ -186,10 +194,15 @@
         {
             var tapGestureRecognizerL = new TapGestureRecognizer();
             tapGestureRecognizerL.Tapped += (s, e) => {
-                // Taps keep Position within 0 to nelementi-1.
+                // Taps keep Position within 0 to nelementi-1; with wrap-around on and at least two
+                // images, the first image leads to the last.
                 if (CarouselZoos.Position != 0)
                 {
                     CarouselZoos.Position = CarouselZoos.Position - 1;
+                }
+                else if (scorrimentoCircolare && nelementi > 1)
+                {
+                    CarouselZoos.Position = nelementi - 1;
                 }
             };
             FL.GestureRecognizers.Add(tapGestureRecognizerL);
@@ -199,6 +212,11 @@
                 if (CarouselZoos.Position != (nelementi-1))
                 {
                     CarouselZoos.Position = CarouselZoos.Position + 1;
+                }
+                else if (scorrimentoCircolare && nelementi > 1)
+                {
+                    // Wrap-around: the last image leads back to the first.
+                    CarouselZoos.Position = 0;
                 }
             };
             FR.GestureRecognizers.Add(tapGestureRecognizerR);
